The page-setup writer and the xref writer spell out the same low-level write sequences by hand. Four small element helpers each repeat the same opening pair of calls. Their callers must count bare closing calls themselves, and the portrait/landscape swap is decided twice. In the xref writer, the stream position cast appears twice, and the entry count is asked for again on every loop pass. Please state each of these sequences once, so that a change to the nesting or offset handling has one place to go. The output and all existing public members must stay exactly as they are.

The weakness is easiest to see in WritePageSize. It opens elements through helpers but closes them with bare writer.ydc() calls. After the height value there are three in a row: one belongs to the property and two to the pair opened at the top of the method. Nothing in the text says which is which, so anyone adding a property has to count back up the method to find out where it goes.

The helpers themselves are one idea written four times. WriteOuterElement, WriteNamedElement, WritePropertyElement and WriteValueElement all begin with a ydb call followed by a ydi call. They differ only in the names they pass, and WriteValueElement then goes on to write its content and close. The shape of an opening is therefore fixed in four separate bodies, and a change to it has to be made four times.

The callers repeat a larger pattern as well. The outer and named helpers are always called together, twice in WritePageSize and once in WritePageContent. Two of those three uses have nothing between opening and closing, so they are the same four-line run with different arguments. The width and height blocks are likewise the same three lines with a different number. These are the real units of the output, and at present they have no name.

I want the units to be methods. WriteElementStart does the ydb and ydi pair. WriteSectionStart opens the outer and named elements, and WriteSectionEnd makes the two matching closing calls. WriteEmptySection is one followed by the other, and WriteSizeProperty writes a property with its single integer value and closes both. WritePageSize then reads as a section with two sizes, followed by an empty section, and it contains no bare ydc at all.

One alternative is to pass the body as a delegate, so that opening and closing can never come apart. I decide against it: only one section has a body, and a closure is more machinery than two calls deserve. A disposable scope is worse, because it would also issue closing calls while an exception is travelling up, which the present lines do not do. A plain start and end pair keeps the failure behaviour simple.

I also leave the name arguments alone. The outer and named helpers have bodies that read alike, and it would be tempting to fold them into a loop or a single shared name. They stand for two different levels, though, so WriteSectionStart still passes an element name and an attribute name separately for each. Every PdfNamedAction.b call is carried over with its arguments and its role in the sequence unchanged.

The orientation logic has a smaller version of the same problem. Both width and height test isLandscape and pick opposite sides, so the swap is stated twice and the two lines have to agree. I replace that with one portraitSize, which is the swapped size when isLandscape is true and pageSize itself otherwise. Width and height are then simply the two sides of that value, still passed through MathUtil2.yge before anything is written.

Take a page of 842 by 595. Today isLandscape is true, width becomes yge(595) and height becomes yge(842). With the new lines portraitSize is 595 by 842, so the same two calls receive the same two arguments. For a 500 by 500 page the comparison is strict, isLandscape is false, and both versions convert 500 twice. OrientationHelper.zdk still gets the original pageSize, not the swapped one, which matters because it also receives the flag.

Math.Min and Math.Max would be shorter, but they are not quite the same rule. If the height were NaN, the comparison would be false and the present code would convert the real width first, whereas Math.Min would return NaN for it. That input is hardly sensible, but choosing between the two sizes with the existing flag follows the present branches exactly, so there is no reason to accept even that difference.

The sequence of writer calls is what has to hold. For any page size WritePageSize makes eight ydb calls, eight ydi calls, two ydc calls with text and eight without, and the new helpers produce the same calls in the same order. What does move is argument evaluation: zdk, for instance, is now evaluated before the outer element is opened instead of after. It takes a size and a flag and its result is passed as text, so it probably has no side effects, but that is worth a quick check.

The object writer has the same kind of repetition on a smaller scale. RegisterObject and WriteXrefTable both cast GetOutputStream().Position to int, and the two have to use the same unit, since one records where an object begins and the other returns where the xref section begins. I give that cast a private method, GetStreamOffset. The narrowing to int stays as it is; supporting larger streams would be a change of behaviour and is not part of this.

RegisterObject also asks element.hzd() twice, once for the table and once for the text, although both must be the same number. I read it once into objectNumber and use it for both, still before the position is read. With object number 7 at position 1234, the table receives 7 and 1234, and the text is 7 followed by " 0 R", before and after. This assumes hzd returns a stable number for an element, which it probably does, because otherwise the table and the text would already disagree.

WriteXrefTable already holds the number of entries in count and writes it out, yet the loop condition goes back to xref.ydq() each time. With a count of 4 the loop visits 1, 2 and 3 and evaluates that call four more times. Comparing against count visits the same three entries and ties the loop to the number just written. The loop body only looks up an entry and writes formatted text, so the table probably cannot grow while it runs.

Other resource classes in the program call RegisterObject and then WriteEndMarker on this writer, so RegisterObject keeps its name, parameter and visibility. The four replaced helpers are private, so nothing outside the class can depend on them. A test should use a recording IPdfWriter and compare the full call list for a portrait, a landscape and a square page, and for both values of alternateLayout. For the object writer, registering a few elements into a memory stream and comparing the bytes and the returned position would pin down the rest.

@@ -39,52 +39,62 @@
 
     private static void WritePageSize(IPdfWriter writer, SizeF pageSize) {
         bool isLandscape = pageSize.Width > pageSize.Height;
-        int width = isLandscape ? MathUtil2.yge(pageSize.Height) : MathUtil2.yge(pageSize.Width);
-        int height = isLandscape ? MathUtil2.yge(pageSize.Width) : MathUtil2.yge(pageSize.Height);
-        WriteOuterElement(writer, PdfNamedAction.b("", 8));
-        WriteNamedElement(writer, OrientationHelper.zdk(pageSize, isLandscape));
-        WritePropertyElement(writer, PdfNamedAction.b("", 8));
-        WriteValueElement(writer, PdfNamedAction.b("", 8), width.ToString());
-        writer.ydc();
-        WritePropertyElement(writer, PdfNamedAction.b("", 8));
-        WriteValueElement(writer, PdfNamedAction.b("", 8), height.ToString());
-        writer.ydc();
-        writer.ydc();
-        writer.ydc();
-        WriteOuterElement(writer, PdfNamedAction.b("", 8));
-        WriteNamedElement(writer, isLandscape ? PdfNamedAction.b("", 8) : PdfNamedAction.b("", 8));
-        writer.ydc();
-        writer.ydc();
+        SizeF portraitSize = isLandscape ? new SizeF(pageSize.Height, pageSize.Width) : pageSize;
+        int width = MathUtil2.yge(portraitSize.Width);
+        int height = MathUtil2.yge(portraitSize.Height);
+        WriteSectionStart(writer, PdfNamedAction.b("", 8), OrientationHelper.zdk(pageSize, isLandscape));
+        WriteSizeProperty(writer, PdfNamedAction.b("", 8), PdfNamedAction.b("", 8), width);
+        WriteSizeProperty(writer, PdfNamedAction.b("", 8), PdfNamedAction.b("", 8), height);
+        WriteSectionEnd(writer);
+        WriteEmptySection(writer, PdfNamedAction.b("", 8), isLandscape ? PdfNamedAction.b("", 8) : PdfNamedAction.b("", 8));
     }
 
     private static void WritePageContent(IPdfWriter writer, bool alternateLayout) {
         string name = alternateLayout ? PdfNamedAction.b("", 15) : PdfNamedAction.b("", 15);
-        WriteOuterElement(writer, name);
-        WriteNamedElement(writer, PdfNamedAction.b("", 15));
-        writer.ydc();
-        writer.ydc();
-    }
-
-    private static void WriteOuterElement(IPdfWriter writer, string value) {
-        writer.ydb(PdfNamedAction.b("", 1));
-        writer.ydi(PdfNamedAction.b("", 1), value);
-    }
-
-    private static void WriteNamedElement(IPdfWriter writer, string value) {
-        writer.ydb(PdfNamedAction.b("", 1));
-        writer.ydi(PdfNamedAction.b("", 1), value);
-    }
-
-    private static void WritePropertyElement(IPdfWriter writer, string value) {
-        writer.ydb(PdfNamedAction.b("", 7));
-        writer.ydi(PdfNamedAction.b("", 7), value);
-    }
-
-    private static void WriteValueElement(IPdfWriter writer, string key, string value) {
-        writer.ydb(PdfNamedAction.b("", 15));
-        writer.ydi(PdfNamedAction.b("", 15), key);
-        writer.ydc(value);
-        writer.ydc();
+        WriteEmptySection(writer, name, PdfNamedAction.b("", 15));
+    }
+
+    /// <summary>
+    /// Opens an outer element and the named element inside it; pair with WriteSectionEnd.
+    /// </summary>
+    private static void WriteSectionStart(IPdfWriter writer, string outerValue, string namedValue) {
+        WriteElementStart(writer, PdfNamedAction.b("", 1), PdfNamedAction.b("", 1), outerValue);
+        WriteElementStart(writer, PdfNamedAction.b("", 1), PdfNamedAction.b("", 1), namedValue);
+    }
+
+    /// <summary>
+    /// Closes the two elements opened by WriteSectionStart.
+    /// </summary>
+    private static void WriteSectionEnd(IPdfWriter writer) {
+        writer.ydc();
+        writer.ydc();
+    }
+
+    /// <summary>
+    /// Writes a section that holds no properties.
+    /// </summary>
+    private static void WriteEmptySection(IPdfWriter writer, string outerValue, string namedValue) {
+        WriteSectionStart(writer, outerValue, namedValue);
+        WriteSectionEnd(writer);
+    }
+
+    /// <summary>
+    /// Writes a complete property element around a single integer value element.
+    /// </summary>
+    private static void WriteSizeProperty(IPdfWriter writer, string propertyValue, string valueKey, int size) {
+        WriteElementStart(writer, PdfNamedAction.b("", 7), PdfNamedAction.b("", 7), propertyValue);
+        WriteElementStart(writer, PdfNamedAction.b("", 15), PdfNamedAction.b("", 15), valueKey);
+        writer.ydc(size.ToString());
+        writer.ydc();
+        writer.ydc();
+    }
+
+    /// <summary>
+    /// Opens an element with its one attribute; the caller closes it.
+    /// </summary>
+    private static void WriteElementStart(IPdfWriter writer, string elementName, string attributeName, string attributeValue) {
+        writer.ydb(elementName);
+        writer.ydi(attributeName, attributeValue);
     }
 }
 #endif
@@ -148,13 +158,20 @@
     /// register new reference.
     /// </summary>
     public void RegisterObject(ContentElement element) {
-        this.xref.ydo(element.hzd(), (int)this.GetOutputStream().Position);
         var objectNumber = element.hzd();
+        this.xref.ydo(objectNumber, this.GetStreamOffset());
         this.WriteText(objectNumber.ToString());
         this.WriteTextLine(" 0 R");
     }
 
     /// <summary>
+    /// Returns the current output position as used for xref offsets.
+    /// </summary>
+    private int GetStreamOffset() {
+        return (int)this.GetOutputStream().Position;
+    }
+
+    /// <summary>
     /// Appends an end of line.
     /// </summary>
     public void WriteEndMarker() {
@@ -166,13 +183,13 @@
     /// </summary>
     /// <returns>Returns the position of the newly added xref section.</returns>
     public int WriteXrefTable() {
-        var position = (int)this.GetOutputStream().Position;
+        var position = this.GetStreamOffset();
         this.WriteTextLine(PdfNamedAction.b("", 6));
         this.WriteText(PdfNamedAction.b("", 6));
         var count = this.xref.ydq();
         this.WriteTextLine(count.ToString());
         this.WriteTextLine(" \n");
-        for (var i = 1; i < this.xref.ydq(); i++) {
+        for (var i = 1; i < count; i++) {
             this.WriteFormattedText(PdfNamedAction.b("", 6), this.xref.yds(i));
         }
         return position;
